When a roadblock is requested and the chosen waypoint turns out to be unusable, because it leads nowhere or the road there is too narrow for the layout, the request ends silently. Nobody tuning a level can tell which waypoint was refused or why. The refused request also leaves the repeating distance check running with no roadblock to watch, and each further refusal adds another. A refused request should start nothing, and should leave a console warning giving the layout, the waypoint and the reason. Which roads accept which layouts must not change.

Spawn starts the repeating CheckPositions call before it has even picked targetWaypoint. After that there are three ways to give up: the waypoint has no next waypoint, the span is under 8 units, or the layout is SpikeStrip and the span is under 14. All three are bare returns. The caller gets nothing back, the console stays empty, and the timer that was meant to watch a roadblock is already scheduled for one that was never placed.

The timer matters because Spawn only sets canSpawn to false at its very end. After a refusal the next request goes through again and calls InvokeRepeating again, and Unity does not merge repeated invocations of the same method. The comment beside the call says PoolRoadblock cancels it, so the strays probably disappear once the camera is far enough from TestPosition, but that point is not updated by a refused request. This is wasted work and misleading state rather than a crash, yet it follows directly from scheduling too early.

Take a SpikeStrip request where the two side rays give 5 and 6 units, so forkLength is 11. Today CheckPositions is scheduled, 11 passes the test against 8, the SpikeStrip branch tests it against 14 and returns without a word. Three such requests in a row leave three repeating checks. With the new lines the minimum for SpikeStrip is 14, 11 is below it, one warning names the layout, the waypoint and both widths, and nothing is scheduled. A Standard request on the same 11 units has a minimum of 8 and carries on to its layout, as it does now.

The obvious small fix is to move InvokeRepeating down beside canSpawn = false, so that only a completed layout starts it. I don't want that. If instantiating a piece throws halfway through a layout, the pieces already placed would have no distance check at all, whereas today they do. The better position is after the last refusal and before the first piece. That isn't possible while SpikeStrip keeps a refusal of its own inside its branch, so the width requirement has to be decided in one place ahead of all the layouts.

I therefore put the two limits in a small MinimumLength method keyed on the layout, and let the single width test use it. The 14-unit test inside the SpikeStrip branch then has nothing left to catch and goes away. The comparison stays a strict less-than, so a span of exactly 14 still takes spikes and a span of exactly 8 still takes the other layouts. Nothing random happens between the old 14-unit test and the new one, so the sequence of picks is undisturbed too.

For the message I use Debug.LogWarning rather than an error or an exception. ChaseManager asks for Concrete, Standard and SpikeStrip roadblocks through the static wrapper and expects nothing back, so throwing would turn a harmless refusal into a broken chase. Passing the waypoint's transform as the log context lets someone click the warning and land on the object that needs fixing. The width is printed unrounded, because rounding 13.96 could produce a message saying that 14 is less than 14. Both refusals share one method so that their wording stays alike.

The return just above the waypoint choice, which is probably the case where no waypoint is in range, stays silent. That is an ordinary situation during play, with no particular waypoint to blame. How often the chase code retries after a refusal still has to be checked; if it is very frequent, the warning could repeat for the same narrow road, though it would be pointing at a real placement problem each time.

A test should place a waypoint on a road 11 units wide, request SpikeStrip, and expect one warning and IsInvoking("CheckPositions") to be false. The same road with Standard should place its pieces and have the check running. A waypoint with no next waypoint should warn and schedule nothing, and a span right at the limit should be accepted. A later request after a refusal should still be able to succeed, since canSpawn is untouched by the early returns.

@@ -416,7 +416,8 @@
 	/// Picks a random waypoint whose squared camera distance is between 90000 and 160000, that is
 	/// 300 to 400 units away. It measures the road width by casting rays both ways across the road,
 	/// trims that span to at most 40 units, then lays pieces at fixed spacings along the line from
-	/// forkbottom to forkTop.
+	/// forkbottom to forkTop. A waypoint that leads nowhere or a road too narrow for the layout is
+	/// refused with a warning, before any piece is placed or the distance check is started.
 	/// </summary>
 	protected void Spawn (RoadBlockType Type)
     {
@@ -444,16 +445,16 @@
             return;
         }
 
-        // Starts the repeating distance check; PoolRoadblock cancels it.
-        InvokeRepeating("CheckPositions", 2.0f, 2.0f);
-
         WaypointTraffic targetWaypoint = validWaypoints[Random.Range(0, validWaypoints.Count)];
 
         Vector3 waypointPosition = targetWaypoint.transform.position;
 
         Transform nextWaypoint = targetWaypoint.GetFirstWaypoint();
         if(!nextWaypoint)
-        {return;}
+        {
+            WarnNotPlaced(Type, targetWaypoint.transform, "it has no next waypoint to give the road direction");
+            return;
+        }
         // forward runs along the road towards the waypoint's next waypoint; direction, its cross
         // product with up, is horizontal and points across the road, and pieces are spread along
         // it.
@@ -500,12 +501,18 @@
             forkLength = 40;
         }
 
-        // Spans under 8 units are too narrow for any layout, so the call returns with canSpawn
-        // still true.
-        if(forkLength < 8)
-        {
+        // Spans too narrow for the layout are refused here, before any piece is placed, so the
+        // call returns with canSpawn still true and no distance check started.
+        float minLength = MinimumLength(Type);
+        if(forkLength < minLength)
+        {
+            WarnNotPlaced(Type, targetWaypoint.transform, "the road is " + forkLength + " units wide and this layout needs " + minLength);
             return;
         }
+
+        // Starts the repeating distance check; PoolRoadblock cancels it. It starts before the
+        // pieces are laid, so they are watched even if a layout fails partway.
+        InvokeRepeating("CheckPositions", 2.0f, 2.0f);
 
 
         int CurrentLayer = layermask.value;
@@ -669,11 +676,8 @@
         }
         else if( Type == RoadBlockType.SpikeStrip)
         {
-            // SpikeStrip needs at least 14 units; narrower spans return with canSpawn still true.
-            if(forkLength < 14)
-            {
-                return;
-            }
+            // SpikeStrip layout: one car with a line of spikes beside it. MinimumLength has already
+            // ruled out spans under 14 units.
 
             Vector3 barrierCentre = (forkbottom + forkTop) / 2.0f;
             // One car sits 5 units along the span, facing across the road.
@@ -707,6 +711,23 @@
         // Reached only when a layout has completed; every early return above leaves canSpawn true.
         canSpawn = false;
 	}
+
+    /// <summary>
+    /// Shortest span across the road, in units, that Spawn accepts for the layout.
+    /// </summary>
+    private static float MinimumLength(RoadBlockType Type)
+    {
+        return Type == RoadBlockType.SpikeStrip ? 14.0f : 8.0f;
+    }
+
+    /// <summary>
+    /// Reports why Spawn refused a waypoint; the waypoint is the log context, so selecting the
+    /// warning in the editor highlights it.
+    /// </summary>
+    private static void WarnNotPlaced(RoadBlockType Type, Transform waypoint, string reason)
+    {
+        Debug.LogWarning("Roadblock " + Type + " not placed at waypoint " + waypoint.name + ": " + reason + ".", waypoint);
+    }
 
     public static void PoolRoadBlock()
     {
